In the segmentation class list, a newly added class can look the same as one already there, or not show up at all. The fifth class is captioned Background again, and adding a class after deleting Nucleus gives a second Neurite. The eleventh class gets the transparent color meant for the background, so its regions cannot be seen. Each added class should start with a caption not yet in the list, and the Background caption and transparent color should belong to the first class only, also after a deletion. The first four captions and first ten colors stay as they are.

Both symptoms come from the same arithmetic. AddClass picks the caption with the class count modulo the size of defaultCaptions, and the color with the class count modulo the size of DefalutColors. Entry 0 of each table is special: the caption there is Background, and Initialize sets the color there to Colors.Transparent so that label 0 leaves the image visible. A plain modulo does not know that, so every full turn hands the background entry to a class that is not the background.

For captions the turn is short. With four classes present the count is 4, and 4 % 4 is 0, so the fifth class is captioned Background. The user then sees two rows named Background, and only the one with label 0 is really the background. Under the new lines the fifth class starts at entry 1, finds Nucleus, Cytoplasm and Neurite all taken, and becomes Nucleus2.

The count is also a poor guide once something has been deleted. Take the four default classes and delete Nucleus: what remains is Background, Cytoplasm and Neurite. The next class is number 3 by count, and entry 3 is Neurite, which is already in the list. The free name, Nucleus, is never considered. So fixing the wrap alone is not enough; the caption choice has to look at what the list holds at that moment.

For colors the turn comes after ten classes. The eleventh class has position 10, and 10 % 10 is 0, so it gets Transparent. An invisible class is worse than a repeated color, because the user cannot tell whether anything is there. DeleteClass has the same expression with the loop index, so a list that still has eleven or more classes after a deletion gives the transparent color to position 10 again. Both places need the same rule, or adding and deleting would color the same position differently.

I put that rule in one small helper, GetTableIndex. Position 0 maps to entry 0, and any later position maps to 1 + (position - 1) % (tableCount - 1). With the ten colors, positions 1 to 9 give entries 1 to 9, exactly as the modulo does today. Position 10 gives 1 instead of 0, and position 11 gives 2 instead of 1. So the visible change starts at the eleventh class, and from there each class is shifted within the nine visible colors.

Colors still repeat beyond ten classes, and I accept that. Taking more entries from the VOC list would avoid it for longer, but the comment in Initialize only relies on the list holding at least ten, and I don't want to assume a larger size. Inventing colors would leave that palette altogether. A repeated visible color next to a distinct caption is still usable; a transparent one is not.

For the caption I keep the position as the starting point instead of always searching from the top of the table. Today, if the user has two classes with their own names, the third gets Cytoplasm, and there is no reason to change that. The search starts at the entry for the position, walks the three non-background captions once, and takes the first that is free. In the deletion example it starts at Neurite, which is taken, goes on to Nucleus, which is free, and stops there.

When all three are taken, I append a number to the caption of the position, starting at 2 and counting up until the result is free. The fifth, sixth and seventh classes become Nucleus2, Cytoplasm2 and Neurite2, and the eighth becomes Nucleus3. A neutral word with a number would also be unique, but the present behavior already cycles through these words, and numbering them keeps that vocabulary. I leave out a space between word and number because I don't know every rule CheckCaption applies, and plain letters and digits are the least likely to break one. That is still worth checking.

The comparison with existing captions ignores case. If the user has typed nucleus in lower case, offering Nucleus beside it would be just as confusing as an exact repeat. The static string.Equals also copes with a caption that is null. I read the captions through OfType on MLFilterDeepSegClassViewModel, since that is the type AddClass creates and the one on which the caption is set here. It is probably the type of every entry in this list.

One case changes on purpose even though it creates no duplicate today. If the user renames the first class from Background to something else and then adds a fifth, the present lines offer Background, which is unused by then. It would still be wrong, because the new class has label 4 and is not the background. With entry 0 reserved for position 0, the new class gets a foreground name. The first class itself always receives defaultCaptions[0], since the list is empty when it is created.

AddClass also sets Name from the count, and after a deletion that can repeat too: with MLObject2 gone from four classes, the next one is MLObject4 again. I leave this alone. The caption is the text the user reads and edits, while Name looks like an identifier that stored data may probably rely on, so changing it is a separate question. Label keeps its rule as well: it is the position.

On deletion I only change the color expression. The remaining classes keep their captions, because those may be the user's own words and are tied to what was annotated. Renaming Cytoplasm merely because it moved from position 2 to position 1 would be wrong. Only a class that is being added gets a proposed caption.

The assembling view model calls Initialize with an optional lock count, so a model with five or more fixed classes also gets the new defaults when the window opens. Reopened trainings probably replace these defaults with their saved captions, and that should be confirmed. I should also check whether the map drawing picks its colors from this table by its own modulo; if it does, it needs the same mapping so that list and overlay agree from the eleventh class on. DefalutColors itself keeps its ten entries and their order, so anything that reads it gets what it gets today.

Tests should pin the unchanged part first: four added classes are captioned Background, Nucleus, Cytoplasm and Neurite, with color entries 0 to 3. Then a fifth class is Nucleus2 and an eighth is Nucleus3, and deleting Nucleus from the default four and adding one gives Nucleus back. A lower-case nucleus should block the proposal of Nucleus. For colors, positions 9, 10 and 11 should give entries 9, 1 and 2, and after a deletion from a list of twelve only position 0 may be transparent.

@@ -3,7 +3,9 @@
  * step with the shared training settings. Initialize builds a ten-entry color table whose first
  * entry is transparent and seeds the class list. Only then does it initialize the
  * TrainSettingViewModel with this object. Adding and deleting classes keeps labels consecutive
- * from 0 and assigns colors by position, and a deletion also has the training information relabel
+ * from 0 and assigns colors by position. The transparent color and the Background caption belong
+ * to the first class only, and a new class never starts with a caption that is already in the
+ * list. A deletion also has the training information relabel
  * and save its annotations. The CanExcute methods enable the train, preview, OK, Cancel and delete
  * buttons based on the class list, caption errors, loaded parameters and mapping state.
  */
@@ -39,6 +41,10 @@
         }
 
         // Private Memebers
+        /// <summary>
+        /// Captions proposed for new classes. Entry 0 is for the first class only; the others are
+        /// proposed while they are free and are numbered once all of them are in use.
+        /// </summary>
         private List<string> defaultCaptions = new List<string>() { "Background", "Nucleus", "Cytoplasm", "Neurite" };
         /// <summary>
         /// Created together with this view model and shared with it: Initialize passes this object
@@ -71,7 +77,8 @@
         /// <param name="windowClose">ウィンドウを閉じるのアクション</param>
         public void Initialize(DeepParameter paramter, AnalysisMethodName methodName, string basicMode, List<int> defaultInputChannelList, Tuple<decimal, decimal, decimal, int> sizes, Tuple<int, int> inputAndOutputLockCount, bool hasAnalysisData, Action windowClose)
         {
-            // Entry 0 is made transparent so pixels of label 0 leave the image visible; the first
+            // Entry 0 is made transparent so pixels of label 0 leave the image visible. No other
+            // class may get it, which GetClassColor takes care of when the table is used up. The first
             // ten colors become the defaults, so the VOC list has to hold at least ten.
             var colors = TrainImageUtil.GetVOCColorList();
             colors[0] = Colors.Transparent;
@@ -113,7 +120,8 @@
             {
                 indexDic.Add(ClassesVM[i].Label, i);
                 ClassesVM[i].Label = i;
-                ClassesVM[i].Color = DefalutColors[i % DefalutColors.Count];
+                // The caption stays with its class; only the color follows the new position.
+                ClassesVM[i].Color = GetClassColor(i);
             }
 
             //揃える
@@ -138,16 +146,17 @@
         /// </summary>
         public override void AddClass()
         {
-            // The new class takes the next label and cycles through the four default captions and
-            // the ten colors. With two classes present it gets label 2, name MLObject3, caption
-            // Cytoplasm and color 2, and a fifth class gets Background again. The new class
-            // becomes the selected one.
+            // The new class takes the next label, a caption that is not in the list yet and the
+            // color of its position. With the two default classes present it gets label 2, name
+            // MLObject3, caption Cytoplasm and color 2. A fifth class after the four default ones
+            // gets caption Nucleus2 and color 4. The new class becomes the selected one.
+            var position = ClassesVM.Count();
             var temp = new MLFilterDeepSegClassViewModel()
             {
-                Label = ClassesVM.Count(),
-                Name = "MLObject" + (ClassesVM.Count() + 1).ToString(),
-                Caption = defaultCaptions[ClassesVM.Count() % (defaultCaptions.Count)],
-                Color = DefalutColors[ClassesVM.Count() % DefalutColors.Count],
+                Label = position,
+                Name = "MLObject" + (position + 1).ToString(),
+                Caption = GetNewClassCaption(position),
+                Color = GetClassColor(position),
                 UpdateCaptionAction = CheckCaption,
             };
             ClassesVM.Add(temp);
@@ -252,5 +261,75 @@
         {
             TrainVM.Dispose();
         }
+
+        /// <summary>
+        /// Maps the position of a class to an entry of a default table whose entry 0 is reserved
+        /// for the background. Later positions cycle through the remaining entries: with ten
+        /// entries, positions 9, 10 and 11 give 9, 1 and 2.
+        /// </summary>
+        /// <param name="position">Position of the class in the list</param>
+        /// <param name="tableCount">Number of entries in the table, at least two</param>
+        /// <returns>Index of the table entry</returns>
+        private static int GetTableIndex(int position, int tableCount)
+        {
+            if (position == 0)
+            {
+                return 0;
+            }
+            return 1 + (position - 1) % (tableCount - 1);
+        }
+
+        /// <summary>
+        /// Gets the color for a position. Only position 0 is transparent.
+        /// </summary>
+        /// <param name="position">Position of the class in the list</param>
+        /// <returns>Color of the class</returns>
+        private Color GetClassColor(int position)
+        {
+            return DefalutColors[GetTableIndex(position, DefalutColors.Count)];
+        }
+
+        /// <summary>
+        /// Gets the caption proposed for a class that is about to be added.
+        /// </summary>
+        /// <param name="position">Position the class will have in the list</param>
+        /// <returns>Caption that no class in the list uses</returns>
+        private string GetNewClassCaption(int position)
+        {
+            if (position == 0)
+            {
+                return defaultCaptions[0];
+            }
+
+            // Start with the caption of the position, then try the other non-background ones.
+            for (var i = 0; i < defaultCaptions.Count - 1; i++)
+            {
+                var caption = defaultCaptions[GetTableIndex(position + i, defaultCaptions.Count)];
+                if (!IsCaptionUsed(caption))
+                {
+                    return caption;
+                }
+            }
+
+            // All of them are in use, so number the caption of the position: Nucleus2, Nucleus3...
+            var baseCaption = defaultCaptions[GetTableIndex(position, defaultCaptions.Count)];
+            var number = 2;
+            while (IsCaptionUsed(baseCaption + number.ToString()))
+            {
+                number++;
+            }
+            return baseCaption + number.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a class in the list already has the caption, ignoring case.
+        /// </summary>
+        /// <param name="caption">Caption to look for</param>
+        /// <returns>True if the caption is in use</returns>
+        private bool IsCaptionUsed(string caption)
+        {
+            return ClassesVM.OfType<MLFilterDeepSegClassViewModel>()
+                .Any(item => string.Equals(item.Caption, caption, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
